GRank spells out the same knowledge several times over. The default value of each of its nine entries is written out by hand, the cloning code lists all nine again, and the long qualified names of the shared marshalling types recur throughout. A value added later and forgotten in the clone would silently come out as zero in the copy. Please cut this repetition so that a plain value has to be declared only once for construction and cloning. Nothing should change for callers: fresh entries, clones, the failure on a null name and the serialized layout must all stay as they are.

GRank is a flat record of nine public members, and today its constructor and Clone each name all nine. The constructor assigns zero to the byte, the ints and the longs, sets name to string.Empty and creates the team list. Clone then builds another GRank through an object initializer that copies each member by name. The field declarations themselves carry no defaults, so a reader has to look in two places to learn what a fresh entry holds.

Most of the constructor says nothing. C# already zeroes type, rankid, id, value, level, rank and old_rank before any constructor body runs, so those seven assignments restate the language default. Only name and team need a real starting value. If those two values sit on the declarations, the explicit constructor has no work left, and the implicit public parameterless one takes its place. Code elsewhere that writes new GRank(), as the dungeon task does for rank and nextRank, compiles unchanged and gets the same values.

Clone is the part where the repetition can do harm. If someone adds an int to this class and overlooks the initializer, the compiler stays quiet and the copy holds 0. The user info class clones both its rank and its nextrank, so such a slip would spread to copies that look perfectly healthy. MemberwiseClone closes that gap, because it copies every field of the object without naming any. After that, only members that need more than a plain copy deserve a line of their own.

team is the member that truly needs one. MemberwiseClone copies the reference, so without a further step the original and the copy would share one list, and adding a member to either would show up in both. I therefore keep the team.Clone() call and assign its result to the copy. How deep that goes is decided by RpcDataVector, exactly as it is now. There is a small gain as well: the present code creates an empty list inside new GRank and discards it as soon as the initializer assigns team, and that throwaway list disappears.

name is subtler. A string is immutable and its Clone returns the same instance, so the memberwise copy already holds the right value and the explicit call looks redundant. It does have one effect, though: on a null name it throws a NullReferenceException inside Clone. Dropping the call would let a null travel into the copy and surface somewhere later. This is meant to be a pure cleanup, so I keep the call and say why in a comment. It also keeps its place ahead of the team clone, so the order of failure holds too.

Take an entry with type 1, rankid 7, id 900, value 1200, name "Ana", level 30, rank 3, old_rank 5 and two team members. Under the present lines, Clone makes a blank entry and then overwrites all nine members with those values. Under the new lines, the copy starts out with those same values, and name and team are then replaced by the results of their own Clone calls. Both routes give rank 3, old_rank 5, name "Ana" and a team taken from team.Clone(). With name set to null instead, both routes throw and return nothing.

I considered a private copy constructor, but it would list all nine members once more and merely move the problem. Keeping the object initializer and trimming only the zero assignments would leave the silent gap in Clone. There are two differences with MemberwiseClone that I have to check. It also copies any instance state that MarshalData may hold, where new GRank starts that state afresh, and on a subclass instance it would return the subclass. MarshalData is probably a stateless base and GRank probably has no subclasses, but I want to confirm both before relying on it.

The last bit of noise is the LANRAREL.Common prefix, which appears on the base class, the team field, the cast in Clone and both serialization signatures. One using directive lets all of them use the short names. The types they resolve to are the same, so the overrides still match the base and the field keeps its type for callers that loop over team. A clashing short name in an enclosing namespace is conceivable but unlikely, and one that did not fit would most likely show up at compile time.

The serialization bodies stay untouched on purpose. Their order is a contract with whoever is on the other end: type goes first as a byte, then rankid as an int, then id as a long. Folding the two methods into some shared table of fields would remove more repetition, but it would put that layout at risk for little benefit. unmarshal also decodes team into the existing list, which is why team must still be created along with the object, and the comment on the fields keeps that reason in view.

A test should pin down a fresh entry first: zeros in the numeric members, an empty name and a team that is not null. It should then clone an entry with distinct non-zero values in every member, compare all nine, and check that adding to the copy's team leaves the source's team alone. A case with a null name should still expect the exception. Marshalling an entry and its clone should produce identical bytes, which guards the layout and the copy together.

@@ -1,53 +1,37 @@
 /*
  * Holds one leaderboard entry: its kind, ids, score value, name, level, current and previous rank,
- * and a list of team members. The constructor sets name to empty and creates the team list. Clone
+ * and a list of team members. A new entry starts with an empty name and its own team list. Clone
  * copies the values and clones the name and the list. marshal and unmarshal handle nine fields in
  * one order that mixes a byte, ints, longs, a string and a list.
  */
 using System;
+using LANRAREL.Common;
 
 namespace LANRAREL.Realm.Data
 {
-    public class GRank : LANRAREL.Common.MarshalData
+    public class GRank : MarshalData
     {
+        // The numeric fields rely on their default of 0; only name and team need a start value.
+        // name starts as string.Empty because Clone calls name.Clone(), which would throw on null.
+        // team is created so unmarshal can decode into it.
         public byte type;       //排行榜本身的类型，0玩家排行，1队伍排行, 2 region进度排行
         public int rankid;      //当前rank的ID，人物id，team id
         public long id;         //roleid or clanid
         public long value;      //排行榜的数值 clan 使用level代表特别评价
-        public string name;     //名字
+        public string name = string.Empty;     //名字
         public int level;       //等级
         public int rank;        //当前排名
         public int old_rank;    //上次排名
-        public LANRAREL.Common.RpcDataVector<GTeamMember> team;   //队伍 clan 保存user clanvalue 
-        /// <summary>
-        /// name starts as string.Empty because Clone calls name.Clone(), which would throw on null.
-        /// team is created so unmarshal can decode into it.
-        /// </summary>
-        public GRank()
-        {   type = 0;
-            rankid = 0;
-            id = 0;
-            value = 0;
-            name = string.Empty;
-            level = 0;
-            rank = 0;
-            old_rank = 0;
-            team = new LANRAREL.Common.RpcDataVector<GTeamMember>();
-        }
+        public RpcDataVector<GTeamMember> team = new RpcDataVector<GTeamMember>();   //队伍 clan 保存user clanvalue 
 
         public override Object Clone()
         {
-            var o = new GRank
-            {   type = type,
-                rankid = rankid,
-                id = id,
-                value = value,
-                name = (string)name.Clone(),
-                level = level,
-                rank = rank,
-                old_rank = old_rank,
-                team = (LANRAREL.Common.RpcDataVector<GTeamMember>)team.Clone()
-            };
+            // MemberwiseClone copies every plain value, so a new value field needs no line here.
+            // name.Clone() keeps a null name failing at this point instead of in the copy.
+            // team must be cloned, otherwise both entries would share one list.
+            var o = (GRank)MemberwiseClone();
+            o.name = (string)name.Clone();
+            o.team = (RpcDataVector<GTeamMember>)team.Clone();
             return o;
         }
 
@@ -59,7 +43,7 @@
 
 
         // 序列化/反序列化
-        public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream __os__)
+        public override OctetsStream marshal(OctetsStream __os__)
         {   __os__.marshal(type);
             __os__.marshal(rankid);
             __os__.marshal(id);
@@ -76,7 +60,7 @@
         /// type is a byte and rankid an int, then id and value are longs. This mixed layout must
         /// match marshal field for field, and team is decoded into the existing list last.
         /// </summary>
-        public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream __os__)
+        public override OctetsStream unmarshal(OctetsStream __os__)
         {   type  = __os__.unmarshal_byte();
             rankid  = __os__.unmarshal_int();
             id  = __os__.unmarshal_long();
